A subject cannot survive its observer list changing while it is sending a notification. If an observer reacts by detaching itself, detaching another, attaching a new one or releasing the subject, the send fails with an exception and the remaining observers never hear about it. Reacting by unsubscribing is normal in a chain, so this should work: everyone still attached is notified once per attachment, in order; anyone detached before their turn is skipped; newcomers wait for the next notification. Changing the public list directly mid-send should no longer throw either. Sends with an unchanged list must behave as now.

NotifyObservers walks Observers with a plain foreach and calls Notify on each entry. Attach and Detach work on that same list, one through Add and the other through Remove. A List enumerator checks on every step whether the list has changed since the walk began, so any successful Attach or Detach made from inside a Notify call breaks the walk at its next step with an InvalidOperationException.

With Observers holding A, B and C, suppose A detaches itself when notified. Today A reacts, Remove shortens the list, and the foreach throws before B is reached, so B and C hear nothing. It is no better when C, the last one, detaches itself: everybody has been notified by then, but the enumerator is asked once more whether there is another entry and throws anyway. Whoever called NotifyObservers gets an exception for a send that in fact completed.

This matters here because the class is both observer and subject, so a reaction can easily reach back into the subject that is sending. Several classes in the program derive from Observer and do their work in Notify or OnNotify, some of them around scene moves, and those are probably the places where an observer wants to let go of its subject. OnRealease already iterates over a copy of Observers because Detach changes the list beneath it, so the hazard is handled there and left open in the send.

The obvious remedy is to borrow that copy for NotifyObservers as well. It stops the exception, but an observer that has just been detached would still be called, which is the wrong answer for something that asked to be left alone. Adding a Contains check before each call nearly fixes that. Attach does not look for duplicates, though, so one observer can hold two entries. If B sits ahead of two entries for A and detaches A once, Contains still says yes for both copied entries and A is called twice, although only one attachment remains. It would also copy the list on every send and search it for every observer.

I prefer to let each send keep its own position in the live list and have Detach correct it. A small private NotifyPass holds the list being walked, the index of the next entry and the end of the range that existed when the send began. Detach finds the index it removes and adjusts every pass over that list: the end moves down if the index was inside the range, and the next position moves down if the index lies before it. IndexOf finds the same first match that Remove does, so which entry disappears is unchanged, and detaching an unknown observer still does nothing.

Going back to A, B and C: when A is called, the next position is 1 and the end is 3. A detaches itself at index 0, the end becomes 2 and the next position 0, which is now where B sits, so B and then C are called. If B detaches C instead, the next position is 2 and the end drops from 3 to 2, so the loop stops without calling C. If B detaches A, the end becomes 2 and the next position 1, where C now sits. The position has to advance before Notify is called, otherwise an observer removing itself would be counted as not yet served.

Attach needs no bookkeeping. Its entry lands at the back of the list, beyond the end fixed at the start, so the running send does not reach it and the next one does. This also means that an observer which attaches another on every reaction cannot keep a single send going forever.

Sends can nest, since a reaction may make the same subject notify again before the outer send is done. That is why I keep a list of active passes rather than one position: a detach in the inner send has to move the outer one too. The inner send starts with the current count, so it does include observers attached a moment earlier. Removing the pass in a finally block matters as well, because an observer may throw. The exception still goes to the caller as it does now, but no stale pass stays registered.

Observers has a public setter and is itself a mutable list, so two more cases need care. If someone assigns a new list during a send, the foreach today carries on over the old one; the pass remembers its own list, and Detach only corrects passes over the list it changed, so that stays true. If someone edits the list directly, no position is corrected, so an entry may be skipped or repeated, but the extra check against the list's count keeps the index valid. That case throws today and will no longer do so, which I accept.

OnRealease goes through Detach for each entry, which normally brings the end of any running pass down to 0. Detach is virtual, however, and an override could leave entries that only the final Clear removes. Setting the end to 0 after Clear makes release during a send finish that send in either case, even if somebody attaches again within the same reaction.

Tests should pin down the order and number of calls for an unchanged list, including an observer attached twice. Then come the changes during a send: self-detach at the first, middle and last position, detaching an earlier and a later observer, attaching, and releasing. A nested send with a detach inside it, and an observer that throws followed by a normal send, cover the bookkeeping. The case of two entries with one detached ahead of its turn deserves its own test, since it is what separates this approach from the simple copy.

@@ -2,7 +2,7 @@
  * MonoBehaviour that is both an observer and a subject, so observers can be chained. Subscribe
  * records a subject and attaches to it. Notify filters the incoming type through ObserverMask,
  * stores the sender and type, then runs the OnNotify hook. Its own observers are reached onward
- * through NotifyObservers.
+ * through NotifyObservers, and may attach or detach while a notification is being delivered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
     protected ObserverType LastObserverType { get; private set; }
     public List<ISubject> Subjects { get; set; } = new List<ISubject>();
     public List<IObserver> Observers { get; set; } = new List<IObserver>();
+    // Sends in progress, outermost first. There is more than one when an observer's reaction
+    // makes this subject notify again.
+    private readonly List<NotifyPass> activePasses = new List<NotifyPass>();
     /// <summary>
     /// 观察掩码类型
     /// </summary>
@@ -70,21 +73,52 @@
         return (ObserverMask & (int)observerType) != 0;
     }
 
+    /// <summary>
+    /// 添加观察者，通知过程中添加的观察者从下一次通知开始生效
+    /// </summary>
     public virtual void Attach(IObserver observer)
     {
         Observers.Add(observer);
     }
 
+    /// <summary>
+    /// 移除观察者，通知过程中尚未轮到的观察者被移除后不再收到本次通知
+    /// </summary>
     public virtual void Detach(IObserver observer)
     {
-        Observers.Remove(observer);
+        int index = Observers.IndexOf(observer);
+        if (index < 0)
+            return;
+        Observers.RemoveAt(index);
+        // Entries behind the removed one have moved down, so running sends move with them.
+        foreach (var pass in activePasses)
+        {
+            if (pass.Targets != Observers)
+                continue;
+            if (index < pass.End)
+                pass.End--;
+            if (index < pass.Next)
+                pass.Next--;
+        }
     }
 
     public virtual void NotifyObservers(ObserverType observerType)
     {
-        foreach (var observer in Observers)
+        var pass = new NotifyPass { Targets = Observers, End = Observers.Count };
+        activePasses.Add(pass);
+        try
         {
-            observer.Notify(this,observerType);
+            // The count is checked too, because the public list can shrink without Detach.
+            while (pass.Next < pass.End && pass.Next < pass.Targets.Count)
+            {
+                // Advance before the call, so an observer detaching itself counts as served.
+                IObserver observer = pass.Targets[pass.Next++];
+                observer.Notify(this,observerType);
+            }
+        }
+        finally
+        {
+            activePasses.Remove(pass);
         }
     }
 
@@ -95,5 +129,21 @@
             Detach(observer);
         }
         Observers.Clear();
+        // A Detach override may leave entries for Clear, so running sends are ended here.
+        foreach (var pass in activePasses)
+        {
+            if (pass.Targets == Observers)
+                pass.End = 0;
+        }
+    }
+
+    /// <summary>
+    /// 一次通知的遍历位置
+    /// </summary>
+    private sealed class NotifyPass
+    {
+        public List<IObserver> Targets;
+        public int Next;
+        public int End;
     }
 }
